The chat window keeps every message it has ever fetched for a room, for as long as the window stays open. Each poll adds more messages to that room's cache and more rows to the list, and neither is ever trimmed. A chat window left open on a busy room keeps growing in memory and in scene objects. I want a per-room limit on how many messages are kept, with the oldest dropped first. It should default to a sensible number, be adjustable on the window in the editor, and zero should still mean unlimited.

Today each successful feed reply goes through the same steps in `OnFeedRequestComplete`. The items are reversed so the oldest comes first. Each one goes through `AddChatItem`, then `PostAddChatItem` runs. Finally the items are appended to the list stored in `chatHistories` under the room's name. Nothing ever removes anything from that list. The comment in that method says so plainly: every successful poll appends, so the cache grows for as long as the room is polled. The rows in `chatItemList` behave the same way. They are destroyed only by `ClearItems`, which runs when the tab changes. While the window sits on one room, `GetChat` polls every ten seconds and everything it gets back accumulates.

So the weakness is in the growth itself, not in any single call. Each row is an instantiated prefab with its own children, and its layers are reassigned one by one. An open window on an active channel keeps creating objects and never releases them. The scroll area also keeps getting longer, because `PostAddChatItem` places the end ten units below the last row.

I want one setting that caps the number of feed items kept per room. I will make it a public int on the window, `maxHistoryItems`, defaulting to 100. Any value of zero or less means no cap, which keeps today's behaviour available. A public field fits how this class is already configured: every reference it is configured with is a public field set on the prefab. When Unity deserializes an existing prefab that lacks the field, it should fall back to the initializer, so existing windows pick up 100 without anyone touching them.

The cap counts feed items, not rows, and that choice matters. `AddChatItem` merges consecutive messages from the same user into the previous row through `AddText`. So the number of rows and the number of feed items differ, and no stored mapping says which items live in which row. Removing the oldest N items from the front of the display would mean picking apart the first rows, and possibly half of a merged row. The code gives me no clean way to do that.

The code does suggest a simpler route. `PopulateChatHistory` already rebuilds the whole list from a cached history when a tab is chosen. It walks the list, calls `AddChatItem` for each entry, then calls `PostAddChatItem`. So when a trim actually drops something, I clear the rows with `ClearItems` and redraw the trimmed history the same way. When nothing is dropped, only the new items are appended, exactly as now. To avoid writing the add-all-then-post loop twice, I will pull it into a small `AddChatItems` helper. `PopulateChatHistory` will use it, and so will both branches of the reply handler.

Order inside the reply handler has to change a little. The history must be updated and trimmed before I know whether to redraw or append. So the append to `chatHistories` moves ahead of the display work, followed by the trim, then one of the two display paths. The list is still created and registered under `currentChatRoomType.ToString()` on first use, in the same way as now. The reversal stays where it is, and it does double duty. It still makes the last item added carry the newest date into `lastDateHint`. Because the oldest items sit at the front, trimming from index 0 drops the oldest messages. I will extend the existing comment to say both.

The trim itself goes in a small `TrimChatHistory` that returns whether it removed anything. If the cap is zero or less, or the list is within the cap, it returns false. Otherwise it calls `RemoveRange(0, Count - maxHistoryItems)` and returns true. Returning a bool lets the caller choose between redraw and append without comparing counts a second time.

Here is a concrete case under the default of 100. A room holds 95 cached items and a poll returns 10. Today the list grows to 105 and ten more items go through `AddChatItem` on top of the existing rows. With the cap, the list reaches 105 and the five oldest are dropped, leaving 100. The rows are cleared and rebuilt from those 100, so the oldest five messages leave the screen. Take another case: the room holds 50 items and a poll returns 3. The list becomes 53, nothing is trimmed, and only the 3 new items are appended. That is the same as today.

A poll that returns nothing also keeps its current behaviour. The list count does not change, the trim returns false, and `AddChatItems` on the empty list still calls `PostAddChatItem`. That increments `refreshCount` and may scroll, exactly as the old code did after its empty `ForEach`. There is one exception. If the cap was lowered in the inspector while the window was open, an empty poll now trims and redraws. That is the right response to the new limit.

`lastDateHint` survives the redraw intact. `ClearItems` only destroys rows. Re-adding the trimmed history ends on its newest item, which is the same item the append path would have ended on. So the next poll sends the same date hint either way.

I also apply the trim in `PopulateChatHistory` before drawing a cached room. Histories only receive items while their room is current, so they are normally within the cap already. However, a room cached before the cap was lowered would otherwise redraw at its old size. Calling the trim there costs nothing when the list is within bounds.

The scroll behaviour after a trimmed redraw is still decided by `PostAddChatItem`. The rows restart at the top, and once at the cap the content is about as tall as before. A reader pinned to the bottom should stay pinned through the same comparison against `-endVal - 75`. Someone scrolled up to read will see the content under them shift by the height of the dropped rows. That seems acceptable against unbounded growth, and it only happens when something is actually dropped.

The cost is a full rebuild on every poll that brings new items once a room reaches the cap. That means up to 100 instantiations every ten seconds on a busy room. It is bounded, though, unlike today, where the same room keeps adding objects without limit. The class summary mentions per-room caching, so I will update it to mention the cap. The comment about the cache growing forever becomes false and has to go.

A test should pin down a few things. With a cap of 100, a history of 95 plus a reply of 10 leaves exactly 100 items, and the first one left is the sixth oldest. A reply that stays under the cap appends without clearing. A cap of 0 keeps all 105. After a trimmed redraw, `lastDateHint` equals the newest item's `dateAdded.sec`. Opening the window through the window manager works as before.

@@ -6,8 +6,8 @@
 using Client.Data;
 
 /// <summary>
-/// Chat window: one tab per room, fetched items cached per room name, and a poll every 10 seconds
-/// while open.
+/// Chat window: one tab per room, fetched items cached per room name up to maxHistoryItems, and a
+/// poll every 10 seconds while open.
 /// </summary>
 public class ChatMenu : Window2
 {
@@ -21,6 +21,9 @@
 	public ChatTabManager tabManager;
 	public List<ChatTabItem> chatTabs;
 	public tk2dTextMesh loadingLabel;
+	// Most feed items kept per room; the oldest are dropped from the cache and the list first.
+	// Zero or less keeps everything.
+	public int maxHistoryItems = 100;
 
 	private List<ChatItem> chatItemList = new List<ChatItem>();
 	
@@ -136,15 +139,8 @@
 		{
 			List<ChatFeedItem> chatItems = res.json.GetList<ChatFeedItem>("feed", FeedItem.factorys);
 			// The last item added sets lastDateHint, so this order decides which date the next
-			// poll sends.
+			// poll sends. Oldest first also means trimming from the front drops the oldest items.
 			chatItems.Reverse();
-			
-			chatItems.ForEach((obj) =>
-			              {
-				AddChatItem(obj);
-			});
-			
-			PostAddChatItem();
 
 			// Add them to chat history
 			List<ChatFeedItem> chatHistoryCollection = new List<ChatFeedItem>();
@@ -156,9 +152,19 @@
 			{
 				chatHistories.Add(currentChatRoomType.ToString(), chatHistoryCollection);
 			}
-			// Every successful poll appends here, so the cache grows for as long as the room is
-			// polled.
 			chatHistoryCollection.AddRange(chatItems);
+
+			if(TrimChatHistory(chatHistoryCollection))
+			{
+				// Rows merge consecutive messages from one player, so dropped items do not map to
+				// rows; the trimmed history is redrawn from the top instead.
+				ClearItems();
+				AddChatItems(chatHistoryCollection);
+			}
+			else
+			{
+				AddChatItems(chatItems);
+			}
 
 		}
 	}
@@ -170,17 +176,34 @@
 		if(chatHistories.ContainsKey(currentChatRoomType.ToString()))
 		{
 			List<ChatFeedItem> itemList = chatHistories[currentChatRoomType.ToString()];
-			foreach(ChatFeedItem chatFeedItem in itemList)
-			{
-				AddChatItem(chatFeedItem);
-			}
-
-			PostAddChatItem();
+			// Applies a cap lowered since this room was last polled.
+			TrimChatHistory(itemList);
+			AddChatItems(itemList);
 		}
 		else
 		{
 			MakeRequest();
 		}
+	}
+
+	private void AddChatItems(List<ChatFeedItem> itemList)
+	{
+		foreach(ChatFeedItem chatFeedItem in itemList)
+		{
+			AddChatItem(chatFeedItem);
+		}
+
+		PostAddChatItem();
+	}
+
+	// Drops the oldest items beyond maxHistoryItems; returns true if anything was dropped.
+	private bool TrimChatHistory(List<ChatFeedItem> itemList)
+	{
+		if(maxHistoryItems <= 0 || itemList.Count <= maxHistoryItems)
+			return false;
+
+		itemList.RemoveRange(0, itemList.Count - maxHistoryItems);
+		return true;
 	}
 
 	private void AddChatItem(ChatFeedItem chatFeedItem)
